A parameter's allowed values can only be narrowed today by a filter that names every value to keep. To rule out one value, a caller has to spell out all the others, and that list silently hides any value that joins the source list later. We want callers to be able to name the values that must not be offered, alone or together with the filter, with display strings still paired correctly. The default must never fall back to a ruled-out value while other allowed values remain. Parameters that rule nothing out must behave exactly as now.

The allowed list has two inputs at present: the source lists and one optional filter. The filter is purely a list of what to keep, because the loop copies a source entry only when `_ValidEnumsFilter` contains it. When the filter is null, the source lists are copied whole. Nothing in between lets a caller say "everything except this one".

That gap matters because keeping and excluding react differently when the source changes. The fixed rotation parameter is given 0, 90, 180 and 270 as its source. To drop 180 today, a caller needs the filter {0, 90, 270}. If the source later gains 45, the loop does not find 45 in the filter and leaves it out, although nobody meant to forbid it. An exclusion of 180 states the real intent and keeps working whatever the source holds.

I could ask callers to compute the complement and assign it as the filter, but then each of them has to redo that whenever the source changes, and a filter set for another reason would be overwritten. Giving the filter an inverted mode has the same flaw, since a parameter could then keep or exclude but not both. A separate input, `ValidEnumsExcluded`, composes with the filter: a value is allowed when the filter is null or contains it, and the exclusions do not contain it. Exclusion wins when both name the same value, which is the only reading that makes "never offered" true.

The rebuild is the natural place to apply it. The shortcut that copies both source lists unchanged may now run only when there is neither a filter nor an exclusion; otherwise an exclusion without a filter would be ignored. The walk below it has to tolerate a null filter, because it can now be reached with exclusions alone. It still adds value and string from the same index, so the pairing holds for whatever survives.

With source {A, B, C}, filter {C, A} and A excluded, the present lines know nothing of the exclusion and give {A, C}. The new lines visit A and reject it as excluded, reject B because the filter lacks it, and keep C, so the result is {C} with C's string. With no filter and B excluded, the present lines take the shortcut and give {A, B, C}, while the new ones give {A, C}.

`Default` needs its own care, since it decides from the filter and not from the finished list. With a null filter it returns the base default straight away. Take source {1, 2, 3}, base default 3 and 3 excluded: an unchanged condition would hand back 3, the very value that was ruled out. Checking the exclusion first sends this case on to `ValidEnums[0]`, which is 1. Without exclusions the condition reduces to the present one, so a base default that is missing from the source lists is still returned when there is no filter. That is a little odd, but it is existing behaviour and not what this change is about.

The exclusions are also read in two places at different times: live in `Default`, and once per rebuild for the caches. If I kept the caller's own list and the caller added to it afterwards, `Default` would see the new entry while the cached lists would not. So the setter takes a copy, makes it read-only and clears the caches. Assigning a new list is then the only way to change the exclusions, and trying to add to the list returned by the getter throws instead of quietly leaving stale caches.

An empty exclusion list means the same as none, so the setter stores null for both. This is more than tidiness. The walk reads the string at the index of each value it keeps, so a string list shorter than the value list can fail there, whereas the whole copy does not mind. Storing null keeps an empty exclusion on the copying path, exactly as if it had never been assigned.

Setting exclusions does not touch the value the parameter currently holds. If that value has just been excluded, the caller has to pick another. I prefer that to a property assignment that changes the setting behind the caller's back. Code that takes the first allowed value, as the destination parameters do for the ICC file source, must also be sure that not everything is excluded. Any other place that consults the filter directly still has to be checked, though those that go through `ValidEnums` should probably need nothing.

Tests should pin down exclusion alone, exclusion with a filter, and a value named by both, checking values and strings together each time. They should cover an excluded base default with and without a filter, and a source list replaced after the exclusion is set, where the new value appears and the excluded one stays out. Null and empty exclusions should give the full list back, and editing the caller's list after assignment should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Restricts a parameter of type T to a list of allowed values, each paired with a display string
- * at the same index. Callers set the source lists through SetValidEnumsUnfiltered, and an optional
- * filter narrows them. The filtered lists are cached and rebuilt lazily on the first read after
- * either input changes. Setting values, the correction hook on m_var, Default, and loading and
+ * at the same index. Callers set the source lists through SetValidEnumsUnfiltered, an optional
+ * filter narrows them, and optional exclusions take single values out. The filtered lists are
+ * cached and rebuilt lazily on the first read after any of these inputs changes.
+ * Setting values, the correction hook on m_var, Default, and loading and
  * saving all read the filtered lists, so they do nothing useful until the source lists are set.
  */
 using AMS.Profile;
@@ -24,6 +25,10 @@
         List<string> _ValidEnumStrings;
         IList<T> _ValidEnumsFilter;
         /// <summary>
+        /// Read-only copy of the values that are never allowed. Null when nothing is excluded.
+        /// </summary>
+        IList<T> _ValidEnumsExcluded;
+        /// <summary>
         /// Source lists set by SetValidEnumsUnfiltered. Both stay null until it is called.
         /// </summary>
         List<T> _ValidEnumsUnfiltered;
@@ -47,10 +52,11 @@
         {
             get
             {
-                // With no filter, the base default is returned even if it is not allowed. With
-                // base default 3 and filter {1,2}, the result is ValidEnums[0], the first filtered
-                // value.
-                if (ValidEnumsFilter == null || ValidEnumsFilter.Contains(base.Default))
+                // With no filter, the base default is returned even if the source lists lack it,
+                // unless it is excluded. With base default 3 and filter {1,2}, or with source
+                // {1,2,3} and 3 excluded, the result is ValidEnums[0], the first value left.
+                if (!IsExcluded(base.Default)
+                    && (ValidEnumsFilter == null || ValidEnumsFilter.Contains(base.Default)))
                     return base.Default;
                 else if (ValidEnums != null && ValidEnums.Count > 0)
                     return ValidEnums[0];
@@ -101,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Values that are never allowed, whatever the source lists and the filter hold. The list
+        /// is copied, so assign a new one to change the exclusions. Null or an empty list excludes
+        /// nothing, and both read back as null. The current value is not changed.
+        /// </summary>
+        public IList<T> ValidEnumsExcluded
+        {
+            get
+            {
+                return _ValidEnumsExcluded;
+            }
+            set
+            {
+                // A read-only copy cannot change without the caches being cleared here.
+                if (value == null || value.Count == 0)
+                    _ValidEnumsExcluded = null;
+                else
+                    _ValidEnumsExcluded = new List<T>(value).AsReadOnly();
+                ClearValidEnumsFiltered();
+            }
+        }
+
+        bool IsExcluded(T value)
+        {
+            return _ValidEnumsExcluded != null && _ValidEnumsExcluded.Contains(value);
+        }
+
         void UpdateFilteredEnumsAndStrings()
         {
             // With no source lists, the caches stay null, which callers read as "no allowed
@@ -111,7 +144,8 @@
                 _ValidEnumStrings = null;
                 return;
             }
-            if (_ValidEnumsFilter == null)
+            // Nothing narrows the source lists, so they are copied whole.
+            if (_ValidEnumsFilter == null && _ValidEnumsExcluded == null)
             {
                 _ValidEnums = new List<T>(_ValidEnumsUnfiltered);
                 _ValidEnumStrings = new List<string>(_ValidEnumStringsUnfiltered);
@@ -120,10 +154,13 @@
             _ValidEnums = new List<T>();
             _ValidEnumStrings = new List<string>();
             // Walks the unfiltered order and copies the string at the same index. So source
-            // {A,B,C} with filter {C,A} yields {A,C} and their two strings.
+            // {A,B,C} with filter {C,A} yields {A,C} and their two strings. Excluding A as well
+            // leaves only C, because an exclusion wins over the filter.
             for (int i = 0; i < _ValidEnumsUnfiltered.Count; i++)
             {
-                if (_ValidEnumsFilter.Contains(_ValidEnumsUnfiltered[i]))
+                bool passesFilter = _ValidEnumsFilter == null
+                    || _ValidEnumsFilter.Contains(_ValidEnumsUnfiltered[i]);
+                if (passesFilter && !IsExcluded(_ValidEnumsUnfiltered[i]))
                 {
                     _ValidEnums.Add(_ValidEnumsUnfiltered[i]);
                     _ValidEnumStrings.Add(_ValidEnumStringsUnfiltered[i]);
